A firmware update description accepts any text as its firmware path. An empty path, one with characters the platform forbids, or one ending in a folder separator is stored without complaint, and the mistake can only show once an update is under way. A security key with no bytes is likewise kept as if it were a real key.

Such paths should be refused with an argument error when the description is created. A zero-length key should count as no key, and read back as null. A well-formed path to a file that does not exist must still be accepted, because the update itself reports that.

The constructor copies `firmwareFilePath` straight into `FirmwareFilePath`, whatever it holds. The comment above that assignment says the address and path are fixed at construction because their setters are private, so a bad path can never be repaired on the instance. An object built with one is useless from the start, yet nothing says so at the point where the caller made the mistake.

The path is consumed later. `UpdateFirmware` on the session hands `info.FirmwareFilePath` and `info.SecurityKey` to the bootloader's `Program` call along with a transport, so a path that cannot name a file probably only fails there, with an error code that says little about the argument behind it. The constructor is the one place that sees the value while the caller's own stack frame is still there to point at.

I want to refuse only what is wrong in the text itself, and three cases qualify. A null, empty or blank string names nothing. A string containing a character from `Path.GetInvalidPathChars()` cannot be opened on the running platform. A string for which `Path.GetFileName` returns an empty result names a folder or a bare drive and not a file. All three get an `ArgumentException` naming the `firmwareFilePath` parameter, with a separate message for each so the cause is plain.

The tempting further step is `File.Exists`, and I am deliberately not taking it. The existing bootloader tests build an info for `missing.cyacd` and expect `UpdateFirmware` to return a result that is not OK; throwing from the constructor would break that. It would also be a weak check, since the file can appear or vanish between construction and the update. Existence stays the business of the update, and the comment on the helper says so, to keep someone from adding the check later.

The order of the checks matters a little. Some .NET runtimes throw from `Path.GetFileName` when the string has invalid characters, with a message of their own. Testing the characters first means the caller gets the same kind of message everywhere, and testing for blank first means `IndexOfAny` never runs on null. The set of invalid characters differs between platforms, so a path with a stray quote may be refused on one and accepted on another. That is right, because the question is whether this machine can open it.

`SecurityKey` has a similar gap. It is a plain automatic property, so a zero-length array goes in and comes out as a non-null key. A key with no bytes cannot encrypt or decrypt anything, but code that tests for null would take it for a real one. It is an easy value to produce, for instance by converting a key field that was left blank. What `Program` does with an empty array still has to be checked, but it should not have to decide this.

For the key I prefer turning the empty array into null over throwing. Here the caller's meaning is clear enough, and someone who passes an empty array today to say "no key" should not start getting exceptions. An empty path has no such harmless reading, which is why the two are treated differently. The visible effect is that the getter returns null after an empty array is assigned, so the property's summary has to state it. Any array with at least one byte is stored as the same reference as before. I do not check for a particular key length, because nothing in this class says what length a target expects.

Some values make this concrete. With a path of three spaces, the present constructor finishes and `FirmwareFilePath` holds the three spaces; the new one throws because the path is empty. With `images/`, the present constructor stores it as given, while the new one finds an empty file name after the separator and throws. With `missing.cyacd`, both store the string unchanged. Assigning `new byte[0]` to `SecurityKey` reads back as an empty array now and as null afterwards, while a six-byte array reads back as itself in both.

Normalising the key needs a backing field, and I give it the `m_` prefix that the session and the bootloader server use for theirs. The path check goes into a private static helper that returns the path, so the constructor keeps its single assignment for it. `ArgumentException` and `Path` bring in `System` and `System.IO`. The constructor's documentation gains an exception entry, since callers can now see one, and no public signature changes.

Tests should pin each refused form: null, blank, an embedded null character, which is invalid on every platform, and a trailing separator. They should also confirm that a well-formed path to an absent file still constructs, since that boundary is the easiest to move by accident. For the key, null, an empty array and a non-empty array cover the setter.

@@ -1,5 +1,7 @@
 namespace GalnoZaHostApi
 {
+    using System;
+    using System.IO;
     using RensaTor.DongleCommunicator.API;
 
     /// <summary>
@@ -13,6 +15,11 @@
         /// Maximum encryption key size offered during pairing, in bytes; 16 bytes is a 128-bit key.
         /// </summary>
         private const byte DEFAULT_ENCRYPTION_KEY_SIZE = 16;
+
+        /// <summary>
+        /// Key behind SecurityKey; either null or an array with at least one byte.
+        /// </summary>
+        private byte[] m_securityKey;
 
         /// <summary>
         /// Get the file path of the firmware file.
@@ -52,11 +59,20 @@
 
         /// <summary>
         /// Gets or sets key for Encryption/Decryption on target using security key.
+        /// Null means that no key is supplied. An empty array is stored as null, because a key
+        /// without any bytes is no key.
         /// </summary>
         public byte[] SecurityKey
         {
-            get;
-            set;
+            get
+            {
+                return m_securityKey;
+            }
+
+            set
+            {
+                m_securityKey = (value != null && value.Length == 0) ? null : value;
+            }
         }
 
         /// <summary>
@@ -64,13 +80,15 @@
         /// performed on before the device is discovered.
         /// </summary>
         /// <param name="peerDeviceAddress">BdAddress of the device.</param>
-        /// <param name="firmwareFilePath">Path to the firmware file.</param>
+        /// <param name="firmwareFilePath">Path to the firmware file. The file need not exist yet.</param>
+        /// <exception cref="ArgumentException">The path is blank, has characters that are not
+        /// allowed in a path, or does not end in a file name.</exception>
         public CyUpdateFirmwareInfo(BelmeRixBdAddress peerDeviceAddress, string firmwareFilePath)
         {
             // Address and path are fixed at construction because their setters are private; a
             // different device or file needs a new instance.
             this.PeerDeviceAddress = peerDeviceAddress;
-            this.FirmwareFilePath = firmwareFilePath;
+            this.FirmwareFilePath = CheckFirmwareFilePath(firmwareFilePath);
             // Connection settings start from the library defaults and may be replaced before the
             // update starts.
             this.ConnectionSettings = new BelmeRixConnectionSettings();
@@ -94,5 +112,33 @@
                 encryptionKeySize: DEFAULT_ENCRYPTION_KEY_SIZE,
                 properties: CyPairingProperties.NONE);
         }
+
+        /// <summary>
+        /// Checks that a path can name a firmware file. Whether the file exists is not checked
+        /// here, because the update itself reports a missing file.
+        /// </summary>
+        /// <param name="firmwareFilePath">Path to check.</param>
+        /// <returns>Returns the path unchanged.</returns>
+        private static string CheckFirmwareFilePath(string firmwareFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(firmwareFilePath))
+            {
+                throw new ArgumentException("The firmware file path is empty.", nameof(firmwareFilePath));
+            }
+
+            // Checked before GetFileName, which throws on such characters on some runtimes.
+            if (firmwareFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The firmware file path has invalid characters.", nameof(firmwareFilePath));
+            }
+
+            // A trailing separator or a bare drive leaves no file name.
+            if (Path.GetFileName(firmwareFilePath).Length == 0)
+            {
+                throw new ArgumentException("The firmware file path does not name a file.", nameof(firmwareFilePath));
+            }
+
+            return firmwareFilePath;
+        }
     }
 }
